Several of the game scene's screen tests would still pass if the behaviour they are named after broke. The bomb test never shows that the boss lost 100 HP; it only sees the boss at 200. The drain test never shows that a press fires once the drain is over. The rewarded continue is not checked for closing the panel. A later death is not checked for restarting the countdown. Retry, the non-best game over and both pause paths leave their cleanup and timing unchecked. Each claim in these tests should be pinned down so that a regression fails the test.

The tests drive GameController by SendMessage and then read CharacterStatus, AppManager and the UI. Their names and comments promise more than their assertions check, so a real regression can slip through. I want to go through the claims one test at a time and make each assertion prove what its comment says.

Take the bomb test first. Its name says the bomb hits the boss for 100, but the only boss check after firing is Assert.Equal(200, boss HP). If the boss's full HP were 200 and the bomb missed it, that check would still pass. The same goes for the goblin and the carrier: the test asserts they are dead after 0.6 s, but never that they were alive before the press. My fix is to read the boss's HP right after the spawn frame, before anything can hit it. Just before the firing press, I assert the goblin and the carrier are not dead and the boss still has that HP. After the 0.6 s run, I assert the boss is at that HP minus 100. I keep the existing check for 200, so nothing gets looser. Together the two checks say the boss started at 300 and lost exactly 100 to the bomb. For example, if the boss spawned at 200 and the bomb skipped it, the old lines pass. The new lines expect 100 and fail.

I thought about replacing the 200 check with a hard-coded starting HP. Capturing the value at run time is better, because the test then depends only on the bomb's damage and not on a second copy of the boss's stats. The old comment now has to say that the bomb took 100 off the boss, and I rewrite it that way.

The drain test shows that five presses during the drain leave the gauge alone and fire no bomb. It never shows the other half: that the presses were ignored because of the drain and not because pressing is broken. Its last check is the shoot button's x scale. After that I also assert that the charge button is still absent. Then I run one more second, which is enough to empty any gauge under 50 since a full gauge drains in a second, and assert the gauge is 0. One press must then create BomParticle(Clone). If presses were being swallowed for some other reason, this last step catches it.

The death test is where the gaps matter most. The plain continue is checked for phase, panel, enemies, HP and slider, but not for the died flag. The rewarded continue only gets phase, HP and died. Its comment says it works at once with no frame, so those three checks stay right after the message. After that I step one frame and assert that ContinuePanel is gone and HPSlider reads 200. That matches what the plain continue is held to, with the same one-frame allowance.

The third death only checks that the game is over within 11.5 s. That passes whether or not the countdown restarts at each death. If a stale timer from the first death kept running, the text would not read 7 after 3 s. So after the third death I run 3.05 s and assert the phase is still CONTINUE and ContinueTimeText reads 7. Then I run the rest of the original 11.5 s, written as 11.5f minus 3.05f, so the total time before the GAMEOVER check does not change. The comment about running out by 11.5 s stays true, and I add one saying each death restarts the countdown.

The game over test checks the retry only through the score and the phase. A retry that kept the old GameOverUIPanel up, or brought back a dead player, would pass. After the two-frame run I assert that GameOverUIPanel is gone, the player is not dead and HP is 200. Play.Player must look up the current player after the reload, not cache the old one. That is probably so, since the controller test already uses Play.Controller across a reload and it finds the new controller. I update the comment above the retry to list these checks.

The first run of that test says the BGM stops on game over, but the run with the kept best never checks the BGM. The stop is part of game over and not of a new best, so I assert Play.Bgm() is null there too, next to the BestImage check. The comment for that half gets the extra clause.

The pause test proves that Time.time stands still while paused. It never proves that time moves again after resuming; it only reads timeScale. After the first resume I run a second and assert Time.time is past the stored t. The background path is weaker still: it checks phase and time scale but not the pause panel or frozen time, and after resuming it checks only the phase. I hold it to the same checks as the button path. The pause panel must be up, Time.time must stay equal to a fresh t across a second, and after PauseButton the time scale must be 1 and the panel gone. t is reassigned rather than declared again, so the test stays one flat method.

There are edge cases to think about. Running a second of live game in the pause test and the drain test lets enemies act. The death test already runs five seconds with enemies spawning and still expects the death to come only from the 250-point hit. A second is well inside that. The extra frame after the rewarded continue comes before the next Die, so it cannot change the third death. In the bomb test, the HP reading happens after the single spawn frame, before any press. So it is the boss's full HP unless spawning itself does damage, and nothing suggests that.

I leave the other tests alone. The no-ad test already shows the rewarded continue is ignored after game over. The controller test covers retry and exit through the scene name, the time scale and the GameState values, and this work does not touch it. No helper changes. Bom and Die stay as they are, and the new checks use only Play, EngineHost, GameObject.Find and the xUnit asserts the file already uses.

After this work, each test fails when the behaviour it names fails. That covers the boss's 100-point loss, the press after the drain, cleanup after the rewarded continue, the countdown restart, cleanup after retry, the BGM on a non-best game over, and both pause paths in each direction.

@@ -26,6 +26,8 @@
 		GameObject carrier = (GameObject)Object.Instantiate(Play.Games.ItemCarryEnemy, new Vector3(25, 3, 6), Quaternion.identity);
 		carrier.SendMessage("SetItemType", ItemType.POWERGAGEUP);
 		EngineHost.Frame();
+		// Nothing has hit the enemies yet, so this is the boss's full HP.
+		int bossHP = boss.GetComponent<CharacterStatus>().HP;
 		// 50 presses fill the gauge at 2 a press to 100 and swap the charge button for the shoot
 		// button.
 		Bom(50);
@@ -38,14 +40,20 @@
 		Assert.Equal(0, Play.Player.PowerGage);
 		Assert.Equal(0, Play.Get<Slider>("BomSlider").value);
 
+		// Until the bomb fires, the goblin and the carrier are alive and the boss still has the HP
+		// it started with, so what happens to them next is the bomb's doing.
+		Assert.False(goblin.GetComponent<CharacterStatus>().died);
+		Assert.False(carrier.GetComponent<CharacterStatus>().died);
+		Assert.Equal(bossHP, boss.GetComponent<CharacterStatus>().HP);
 		// A press at 0 fires the bomb and brings the charge button back.
 		Bom(1);
 		Assert.NotNull(GameObject.Find("BomParticle(Clone)"));
 		Assert.NotNull(GameObject.Find("BomChargeButton"));
 		// By 0.6 s the bomb has killed the goblin and the carrier, which drops its POWERGAGEUP
-		// item, and the boss is left at 200 HP.
+		// item, and has taken 100 off the boss, which is left at 200 HP.
 		EngineHost.Run(0.6f);
 		Assert.True(goblin.GetComponent<CharacterStatus>().died);
+		Assert.Equal(bossHP - 100, boss.GetComponent<CharacterStatus>().HP);
 		Assert.Equal(200, boss.GetComponent<CharacterStatus>().HP);
 		Assert.True(carrier.GetComponent<CharacterStatus>().died);
 		Assert.NotNull(GameObject.Find("GageUpItem(Clone)"));
@@ -66,6 +74,13 @@
 		Assert.Null(GameObject.Find("BomParticle(Clone)"));
 		// The shoot button's x scale is 0.5 + (100 - gauge) / 200, so a gauge of 40 gives 0.8.
 		Assert.Equal(0.5f + (100 - gauge) / 200f, GameObject.Find("BomShootButton").transform.localScale.x, 3);
+		Assert.Null(GameObject.Find("BomChargeButton"));
+		// Once the drain has finished, the very next press does fire, so the presses above were
+		// ignored because of the drain and not for some other reason.
+		EngineHost.Run(1);
+		Assert.Equal(0, Play.Player.PowerGage);
+		Bom(1);
+		Assert.NotNull(GameObject.Find("BomParticle(Clone)"));
 	}
 
 	static void Die()
@@ -96,6 +111,7 @@
 		Assert.Equal(0, Play.Count("Enemy"));
 		Assert.Equal(200, Play.Player.HP);
 		Assert.Equal(200, Play.Get<Slider>("HPSlider").value);
+		Assert.False(Play.Player.died);
 
 		Die();
 		// The rewarded continue takes effect at once, with no frame needed.
@@ -103,10 +119,20 @@
 		Assert.Equal(GameScenePhase.GAME, AppManager.GamePhase);
 		Assert.Equal(200, Play.Player.HP);
 		Assert.False(Play.Player.died);
-
-		Die();
+		// A frame later it has also closed the continue panel and shows the full HP, as the
+		// plain continue does.
+		EngineHost.Frame();
+		Assert.Null(GameObject.Find("ContinuePanel"));
+		Assert.Equal(200, Play.Get<Slider>("HPSlider").value);
+
+		Die();
+		// Each death restarts the countdown from the top, so about 3 s in it reads 7 again
+		// rather than carrying on from an earlier death.
+		EngineHost.Run(3.05f);
+		Assert.Equal(GameScenePhase.CONTINUE, AppManager.GamePhase);
+		Assert.Equal("7", Play.Get<Text>("ContinueTimeText").text);
 		// Left alone, the countdown runs out and the game is over by 11.5 s.
-		EngineHost.Run(11.5f);
+		EngineHost.Run(11.5f - 3.05f);
 		Assert.Equal(GameScenePhase.GAMEOVER, AppManager.GamePhase);
 		Assert.NotNull(GameObject.Find("GameOverUIPanel"));
 	}
@@ -138,14 +164,18 @@
 		Assert.NotNull(GameObject.Find("BestImage"));
 		Assert.Null(GameObject.Find("GOBestText"));
 		Assert.Null(Play.Bgm());
-		// Retry resets the score and is back in the game within two frames.
+		// Retry resets the score, closes the game over panel and is back in the game with a
+		// living player at full HP within two frames.
 		Play.Controller.SendMessage("RetryButton");
 		EngineHost.Run(2 * EngineHost.FrameTime);
 		Assert.Equal(0, AppManager.Instance.GameScore);
+		Assert.Null(GameObject.Find("GameOverUIPanel"));
+		Assert.False(Play.Player.died);
+		Assert.Equal(200, Play.Player.HP);
 		Assert.Equal(GameScenePhase.GAME, AppManager.GamePhase);
 
 		// The kept prefs hold the best of 1500, so a score of 100 shows "Best: 1,500" and no
-		// BestImage, and going back to Title keeps BestScore.
+		// BestImage, the BGM is stopped here too, and going back to Title keeps BestScore.
 		Play.Start("GameScene", freshPrefs: false);
 		AppManager.Instance.ads.RewardedReady = false;
 		Play.Controller.SendMessage("SetScore", 100);
@@ -153,6 +183,7 @@
 		Assert.Equal("100", Play.Get<Text>("GOScoreText").text);
 		Assert.Equal("Best: 1,500", Play.Get<Text>("GOBestText").text);
 		Assert.Null(GameObject.Find("BestImage"));
+		Assert.Null(Play.Bgm());
 		Play.Controller.SendMessage("ReturnButton");
 		EngineHost.Frame();
 		Assert.Equal("Title", EngineHost.SceneName);
@@ -176,13 +207,23 @@
 		Assert.Equal(GameScenePhase.GAME, AppManager.GamePhase);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseUIPanel"));
-
-		// The app going to the background pauses in the same way, and PauseButton resumes it.
+		// Once resumed, Time.time moves again.
+		EngineHost.Run(1);
+		Assert.True(Time.time > t);
+
+		// The app going to the background pauses in the same way, with the pause panel up and
+		// Time.time standing still, and PauseButton resumes it.
 		Play.Controller.SendMessage("OnApplicationPause", true);
 		Assert.Equal(GameScenePhase.PAUSE, AppManager.GamePhase);
 		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PauseUIPanel"));
+		t = Time.time;
+		EngineHost.Run(1);
+		Assert.Equal(t, Time.time);
 		Play.Controller.SendMessage("PauseButton");
 		Assert.Equal(GameScenePhase.GAME, AppManager.GamePhase);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("PauseUIPanel"));
 	}
 
 	[Fact]
